The lift's rider detection zone always lines up with the world axes, even when the lift stands at an angle. On a turned lift the zone swells and its corners reach well past the platform. Someone who has already stepped off can still count as a rider and keep the lift from going back down. The zone should follow the lift's own footprint whichever way it faces, keeping the existing height and inset settings. The Scene view box must show that same zone. A lift square to the world should detect as it does today.

The lift decides whether somebody is aboard by gathering the `bounds` of every non-trigger collider under it, joining them into one box, adding `detectHeight` on top, shrinking the sides by `detectInset`, and handing the result to `Physics.OverlapBox`. The rotation passed to that query is `Quaternion.identity`, so the zone is always square to the world.

That is right for a platform that is itself square to the world, and wrong for any other. `Collider.bounds` is a world-aligned box around the shape, so once the platform turns, the box has to grow to keep the corners in. The query then tests that grown box, including four wedges of empty air beside the platform. The inset is a fixed share of the box, so it cannot reliably make up for growth that depends on the angle.

The effect falls on the part of the lift's job that matters most, since it waits for the player to leave and then descends. A runner who steps off a lift standing at an angle and stops beside it is still inside the zone, so the lift takes them for a passenger. An angle can come from how the lift is placed in the scene, and probably also from the turn a lift makes on its way to the dock, which is just where people get off.

A worked case shows the size of it. Take a platform 4 by 4 units and 0.5 thick with one box collider, `detectInset` at 0.15 and `detectHeight` at 3. At yaw 0 the horizontal extents are 2, the inset leaves 1.7, and the vertical half size is 1.75. At yaw 45 the world-aligned extents become about 2.83, and the inset leaves about 2.40 on each world axis.

Now put a player at 2.2 along world X and 2.2 along world Z from the centre of the turned lift. Today both values are under 2.40, so the player is found. Yet they stand about 3.11 units straight out along the lift's own +Z, and the edge on that side is at 2. With the zone turned to match, the same point is 0 across and 3.11 forward against a half size of 1.7. Even a body half a unit in radius stays clear of it.

The opposite check matters as well, because a tighter zone must not drop real riders. A player at 2.2 along world X and 0 along Z stands near a corner of the turned platform. In the lift's own axes that is about 1.56 on both sides, inside 1.7, so they count before and after. At yaw 0 the half sizes come out as 1.7, 1.75 and 1.7 either way.

Passing the lift's rotation to `OverlapBox` while keeping the joined world bounds is the tempting small fix, and it is wrong. It would turn a box that has already swelled, so at 45 degrees the half size would still be about 2.40 along the lift's sides. The footprint has to be measured in the lift's heading from the start. I also considered recording the world bounds once at the start pose and carrying them along, but a lift placed at an angle would begin with the swollen box and keep it.

So I measure each collider from its own shape. A `BoxCollider` gives its centre and size, and a `MeshCollider` gives the bounds of its shared mesh. I take the eight corners through the collider's transform into the world, then into axes that share the lift's heading, and grow one box around them. Those axes carry no scale, so `detectHeight` and the 0.05 minimum still mean world units on a lift that has been scaled.

I use only the yaw of the lift, not its full rotation. `detectHeight` is meant to reach upward, and a model whose root is pitched, as imported meshes sometimes are, would otherwise send that extra height out sideways. An upright box around all the corners still contains the whole measured shape before the inset, whatever the pitch or roll.

Other collider kinds fall back to the corners of their world `bounds`. For a sphere or capsule on a turned lift that is looser than it could be: a sphere of radius 1 measures about 1.41 each way at 45 degrees. It never cuts off part of the shape, and lift geometry is probably boxes and meshes, so I accept this rather than add a case for each kind. A mesh collider with no mesh assigned takes the same path.

Disabled colliders need a decision, because reading a shape from its component works whether or not the collider is enabled. Unity reports an empty bounding box for a disabled collider, so its real footprint plays no part today. I skip disabled ones outright, which stops a switched-off part from widening the zone, and also stops an empty box from being folded in. Triggers stay excluded as they are now.

The selection gizmo repeats the same arithmetic, and its comment promises that the math is identical. Mending one copy and leaving the other would make that promise false at once. I put the measurement in one private method that both places call, and the gizmo draws through a matrix holding the box's centre and facing. It restores the previous matrix afterwards, so later drawing is not affected. The header comment about mirroring `Update()` and the tooltip for `detectInset` need new wording to match.

One small difference is worth knowing. Physics bounds follow the collider's physics pose, while the new measurement follows the transforms. If the mover interpolates its transform between physics steps, which still has to be checked, the two can be a fraction of a step apart during travel, and that is small beside a zone of this size. Each collider also costs eight corner transforms per frame, a modest addition to the hierarchy search that already runs. The code that looks lifts up by type, for the platform effects and for the map sounds, is untouched because no public member changes.

A play mode test should pin the worked case: a 4 by 4 lift at yaw 45, with a tagged collider straight out past the edge that must not register and one near a corner that must. The same lift at yaw 0 and yaw 90 should keep half sizes of 1.7. I would add a pitched root to confirm the extra height still goes up, a scaled root to confirm it stays 3 world units, and a disabled child collider far to one side to confirm it has no influence.

@@ -7,6 +7,7 @@
 ///  - Waits for a configurable hold time, then starts rising.
 ///  - Eases in and out (InOutSine) so it never travels at a fixed speed.
 ///  - Carries the player along.
+///  - Counts riders in a zone over its own footprint that turns with it.
 ///  - Waits for the player to leave, then descends back down.
 ///  - The destination is a marker object whose HEIGHT (Y) comes from the marker.
 ///
@@ -51,7 +52,7 @@
     [Tooltip("Extra height above the lift added to the detection zone, in world units.")]
     public float detectHeight = 3f;
 
-    [Tooltip("Shrinks the detection zone horizontally (0 = full footprint, 0.3 = 30% smaller) so merely brushing the edge doesn't count.")]
+    [Tooltip("Shrinks the detection zone horizontally (0 = full footprint, 0.3 = 30% smaller) so merely brushing the edge doesn't count. Measured along the lift's own sides, whichever way it faces.")]
     [Range(0f, 0.9f)] public float detectInset = 0.15f;
 
     [Header("Easing")]
@@ -161,6 +162,66 @@
         return null;
     }
 
+    /// <summary>
+    /// The box that counts as "on the lift", shared by Update() and the gizmo: the footprint of
+    /// every solid collider plus detectHeight above it, shrunk sideways by detectInset. It stays
+    /// upright and turns only with the lift's yaw, so a lift standing at an angle does not reach
+    /// past its own edges. Returns false when the lift has no solid collider.
+    /// </summary>
+    private bool DetectionZone(out Vector3 center, out Vector3 half, out Quaternion facing)
+    {
+        Vector3 origin = transform.position;
+        facing = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        center = origin;
+        half = Vector3.zero;
+
+        // Measured along the lift's heading but in world units, so detectHeight and the 0.05
+        // minimum mean the same on a scaled lift.
+        Quaternion toZone = Quaternion.Inverse(facing);
+        Bounds b = default;
+        bool any = false;
+        foreach (var col in GetComponentsInChildren<Collider>())
+        {
+            if (col == null || col.isTrigger || !col.enabled) continue;
+            Bounds shape = ColliderShape(col, out Matrix4x4 toWorld);
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i pick the side on each axis, giving all eight corners.
+                Vector3 side = new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f
+                );
+                Vector3 corner = shape.center + Vector3.Scale(shape.extents, side);
+                Vector3 point = toZone * (toWorld.MultiplyPoint3x4(corner) - origin);
+                if (!any) { b = new Bounds(point, Vector3.zero); any = true; }
+                else b.Encapsulate(point);
+            }
+        }
+        if (!any) return false;
+
+        center = origin + facing * (b.center + Vector3.up * (detectHeight * 0.5f));
+        half = new Vector3(
+            Mathf.Max(0.05f, b.extents.x * (1f - detectInset)),
+            (b.size.y + detectHeight) * 0.5f,
+            Mathf.Max(0.05f, b.extents.z * (1f - detectInset))
+        );
+        return true;
+    }
+
+    /// <summary>A collider's box in its own space, with the matrix that takes it to the world.
+    /// Kinds other than box and mesh fall back to their world bounds: looser on a turned lift,
+    /// never too small.</summary>
+    private static Bounds ColliderShape(Collider col, out Matrix4x4 toWorld)
+    {
+        toWorld = col.transform.localToWorldMatrix;
+        if (col is BoxCollider box) return new Bounds(box.center, box.size);
+        if (col is MeshCollider mesh && mesh.sharedMesh != null) return mesh.sharedMesh.bounds;
+
+        toWorld = Matrix4x4.identity;
+        return col.bounds;
+    }
+
     // Computes the destination from the destination marker, honouring
     // onlyVertical so the lift stops at just the marker's HEIGHT.
     private Vector3 DestinationPoint()
@@ -177,27 +238,13 @@
     private void Update()
     {
         // Detection volume covers the lift's whole footprint (every collider)
-        // and a bit above it, so the player needn't be standing on the pad.
-        Bounds b = default;
-        bool any = false;
-        foreach (var col in GetComponentsInChildren<Collider>())
-        {
-            if (col == null || col.isTrigger) continue;
-            if (!any) { b = col.bounds; any = true; }
-            else b.Encapsulate(col.bounds);
-        }
-
+        // and a bit above it, turned the way the lift faces, so the player
+        // needn't be standing on the pad.
         bool found = false;
         bool local = false;
-        if (any)
-        {
-            Vector3 boxCenter = new Vector3(b.center.x, b.center.y + detectHeight * 0.5f, b.center.z);
-            Vector3 half = new Vector3(
-                Mathf.Max(0.05f, b.extents.x * (1f - detectInset)),
-                (b.size.y + detectHeight) * 0.5f,
-                Mathf.Max(0.05f, b.extents.z * (1f - detectInset))
-            );
-            Collider[] cols = Physics.OverlapBox(boxCenter, half, Quaternion.identity, ~0, QueryTriggerInteraction.Ignore);
+        if (DetectionZone(out Vector3 boxCenter, out Vector3 half, out Quaternion facing))
+        {
+            Collider[] cols = Physics.OverlapBox(boxCenter, half, facing, ~0, QueryTriggerInteraction.Ignore);
             foreach (var c in cols)
             {
                 // The lift's own colliders are skipped so its geometry never counts as a rider.
@@ -343,8 +390,8 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Mirror LiftController.Update() exactly so the Scene view matches the
-        // real detection box (no more mismatch between gizmo and runtime).
+        // The detection box comes from DetectionZone(), the same call Update()
+        // makes, so the Scene view cannot drift from the runtime.
         Vector3 pos = Application.isPlaying ? _startPos : transform.position;
 
         // Destination line + sphere.
@@ -364,29 +411,16 @@
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(pos, 1f);
 
-        // Detection volume — identical math to Update().
-        Bounds b = default;
-        bool any = false;
-        foreach (var col in GetComponentsInChildren<Collider>())
-        {
-            if (col == null || col.isTrigger) continue;
-            if (!any) { b = col.bounds; any = true; }
-            else b.Encapsulate(col.bounds);
-        }
-
-        if (any)
-        {
-            Vector3 boxCenter = new Vector3(b.center.x, b.center.y + detectHeight * 0.5f, b.center.z);
-            // Full size is double the half extents used by OverlapBox in Update, keeping the drawn
-            // box identical.
-            Vector3 fullSize = new Vector3(
-                Mathf.Max(0.05f, b.extents.x * (1f - detectInset)) * 2f,
-                b.size.y + detectHeight,
-                Mathf.Max(0.05f, b.extents.z * (1f - detectInset)) * 2f
-            );
-
+        // Detection volume, turned with the lift.
+        if (DetectionZone(out Vector3 boxCenter, out Vector3 half, out Quaternion facing))
+        {
             Gizmos.color = new Color(1f, 0.85f, 0.2f, 0.9f);
-            Gizmos.DrawWireCube(boxCenter, fullSize);
+            // DrawWireCube takes no rotation, so the box's pose goes in through the matrix.
+            Matrix4x4 previous = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(boxCenter, facing, Vector3.one);
+            // Full size is double the half extents used by OverlapBox in Update.
+            Gizmos.DrawWireCube(Vector3.zero, half * 2f);
+            Gizmos.matrix = previous;
         }
     }
 }
